The password and backup walkthrough test mostly checks how a refused request is answered, not what it leaves behind. A restore sent without the session only has its status checked, and broken uploads arrive when a good restore is already pending, so a stray one would go unnoticed. Changing the password or turning it off without the session is not tried at all. Please have the test confirm that these refusals change nothing, that a backup cut off in transit is rejected, and that a non-admin sees no owner on the Users page. All existing checks must stay.

The walkthrough is strong on replies and thin on consequences. When the anonymous client posts a genuine backup to the restore endpoint, the present line asserts HttpStatusCode.Redirect and moves on. A server that redirected the client but had already stored the upload would pass that line. The only look at PendingRestore.IsPending comes after the owner has posted the same bytes, when true is the expected answer anyway.

The broken uploads have the same blind spot for a different reason: their position. The archive holding only notes.txt and the nine bytes of "not a zip" are sent after the good restore. At that point a restore is already pending, so asking whether one is pending says nothing about the broken upload. Simply asserting on IsPending where those lines stand would therefore either prove nothing or pin down how a failed upload treats an earlier pending one, which is a policy I have no basis for deciding here.

So the order has to change. I send every upload that must be refused first and the good one last. Until the good one arrives, IsPending has to be false after each attempt, and that single value is decisive. The status checks on the two broken uploads stay exactly as strict as today, BadRequest in both cases; they only run earlier. The good restore gains something as well, since it now also shows that a run of refused uploads does not get in its way.

Taking the notes.txt archive as an example: under the present lines the reply is 400 and the pending state is true both before and after, because of the owner's earlier upload. Under the new order the reply is still 400, and the pending state must be false afterwards. If the endpoint stored the file before looking inside it, the present test would stay green and the new one would fail at that very upload.

There is one more broken upload worth sending. The "not a zip" case is shorter than a zip's end record, as its comment says, and the notes.txt case is a well-formed archive with the wrong content. The realistic accident lies between them: a real backup whose transfer stopped partway. Half of the downloaded bytes gives that, because a zip keeps its directory and end record at the back, so the first half is long enough to look plausible and still cannot be opened. I expect the endpoint to answer BadRequest here as it does for the other unreadable upload, though that is probably so rather than something I can read off these lines.

On the password side, the wrong-current case is in better shape. The request with wrong1 must lead to /security?err=current, and the following change with secret1 must succeed, which shows indirectly that the old password survived. The indirect proof has a drawback: if the refusal did damage, the failure would turn up on the next request and point at the wrong step. A direct login with secret1 right after the refusal puts the failure where it belongs.

What these lines never try is the same two requests from a client that has no session. I want the anonymous client to post a change with the correct current password, secret1, and secret3 as the new one. Using the correct current password matters: with a wrong one, the refusal could come from the password comparison and would say nothing about the session. Afterwards secret1 must still sign the owner in. Had the change gone through, secret3 would be the password and that login would not return LoginResult.Ok.

Turning the password off gets the same treatment, by then with secret2 in force. The login check alone may not settle this one, since I cannot be sure how a login behaves once the password is off. The existing request for /teams settles it: it must still be redirected for the anonymous client, and it runs after the refused attempt. I also have the owner fetch /teams at that point and expect 200, so the redirect is tied to the missing session and not to the page, and the owner's session is shown to be intact.

For the anonymous password requests I assert that the reply carries a location, but not which one. The download line in this test spells out a login address with a return path, but whether a form post under the security endpoints gets the same form is only a guess, and the test does not need it. The state afterwards is the real claim. The wrong-current case keeps its exact location check, because that text is already asserted today.

The Users page has a smaller gap of the same kind. Rendered for the non-admin, it must contain "Only administrators", but nothing says the list is absent. A page that printed the message above the full list would pass. I render once, keep the result, and check both the message and that the owner's address is missing from the same markup. If the list is loaded asynchronously, this looks only at the first render, so it is a modest check, though it catches a list drawn alongside the message.

I considered a separate test for the refusals. It would need its own app and its own setup, and it would repeat the state this walk already builds step by step. The refusals are also most meaningful at the points where there is something to damage. Two small helpers keep the walk readable instead: one for a refused restore, which pairs the status with the pending state, and one for a refused password request, which pairs the post with a login and returns the location. The path to the database file then lives in one place, used by both the refused and the accepted restore.

One thing to watch is the number of logins. If failed logins are counted somewhere, extra wrong guesses could change later results, so every login I add uses the password that should be in force and none is a deliberate failure. The first one comes straight after setup, so secret1 is known to work before any refusal is judged against it. The opening comment should also say that refusals are followed by a look at the state, because that now explains the order of the uploads.

@@ -3,7 +3,8 @@
  * one before left. Local setup turns the password on and signs in the owner. The owner's session
  * then reaches backup download and restore, while the anonymous client is sent to login. The Users
  * page is rendered for an admin and a non-admin. The password is then changed and finally turned
- * off, after which anonymous requests get through.
+ * off, after which anonymous requests get through. Along the way each refused restore, password
+ * change and turn-off is followed by a look at the state it aimed at, which must be as it was.
  */
 using System.IO.Compression;
 using System.Net;
@@ -43,23 +44,28 @@
         // The anonymous client has no loopback address set, so setup is refused.
         Assert.Equal("/welcome?err=localonly", (await Post(anon, "/auth/setup-pass", ("email", "fan@club.example"), ("orgName", "Club"), ("password", "secret1"))).Headers.Location!.OriginalString);
         Assert.Equal("/", (await Post(owner, "/auth/setup-pass", ("email", Owner), ("orgName", "Club"), ("password", "secret1"))).Headers.Location!.OriginalString);
+        Assert.Equal(LoginResult.Ok, await LoginAsync(app, "secret1"));   // the starting point for the refused changes below
 
         Assert.StartsWith("/login?return=%2Fapi%2Fbackup", (await anon.GetAsync("/api/backup/download")).Headers.Location!.OriginalString);
         var zip = await owner.GetByteArrayAsync("/api/backup/download");
         Assert.Contains(new ZipArchive(new MemoryStream(zip)).Entries, e => e.FullName == "ledplayer.db");
 
-        // Without the session, a restore is redirected rather than applied.
-        Assert.Equal(HttpStatusCode.Redirect, (await Restore(anon, zip)).StatusCode);
-        var restored = await Restore(owner, zip);
-        Assert.Equal("{\"restarting\":false}", await restored.Content.ReadAsStringAsync());
-        // The upload leaves a pending restore for the database file in the app's data directory.
-        Assert.True(PendingRestore.IsPending(Path.Combine(app.DataDir, "ledplayer.db")));
+        // The refused uploads come before the good one: once a restore is pending, one left behind
+        // by a refusal would not show. Without the session, a restore is redirected rather than
+        // applied.
+        await AssertRestoreRefused(app, anon, zip, HttpStatusCode.Redirect);
         var notABackup = new MemoryStream();
         // leaveOpen keeps the stream readable after the archive is disposed, which is when the zip
         // is written out.
         using (var z = new ZipArchive(notABackup, ZipArchiveMode.Create, leaveOpen: true)) z.CreateEntry("notes.txt");
-        Assert.Equal(HttpStatusCode.BadRequest, (await Restore(owner, notABackup.ToArray())).StatusCode);   // no ledplayer.db
-        Assert.Equal(HttpStatusCode.BadRequest, (await Restore(owner, "not a zip"u8.ToArray())).StatusCode);   // shorter than a zip's end record
+        await AssertRestoreRefused(app, owner, notABackup.ToArray(), HttpStatusCode.BadRequest);   // no ledplayer.db
+        await AssertRestoreRefused(app, owner, "not a zip"u8.ToArray(), HttpStatusCode.BadRequest);   // shorter than a zip's end record
+        await AssertRestoreRefused(app, owner, zip[..(zip.Length / 2)], HttpStatusCode.BadRequest);   // a real backup cut off halfway, without its end record
+
+        var restored = await Restore(owner, zip);
+        Assert.Equal("{\"restarting\":false}", await restored.Content.ReadAsStringAsync());
+        // The upload leaves a pending restore for the database file in the app's data directory.
+        Assert.True(RestorePending(app));
 
         using (var scope = app.Services.CreateScope())
         using (var ctx = new BunitContext())
@@ -73,16 +79,25 @@
             var users = ctx.Render<Users>();
             users.WaitForAssertion(() => Assert.Contains(Owner, users.Markup));
             auth.SetAuthorized("fan@club.example");
-            Assert.Contains("Only administrators", ctx.Render<Users>().Markup);
+            var refusal = ctx.Render<Users>();
+            Assert.Contains("Only administrators", refusal.Markup);
+            Assert.DoesNotContain(Owner, refusal.Markup);   // the message stands in for the list, not above it
         }
 
-        // A wrong current password is refused and leaves the old one in force, as the next call
-        // with secret1 succeeds.
-        Assert.Equal("/security?err=current", (await Post(owner, "/auth/security/change-password", ("current", "wrong1"), ("password", "secret2"))).Headers.Location!.OriginalString);
+        // Without the session, even the right current password changes nothing.
+        await PostRefusedAsync(app, anon, "secret1", "/auth/security/change-password", ("current", "secret1"), ("password", "secret3"));
+        // With the session, a wrong current password is refused and leaves the old one in force;
+        // the next call then changes it with secret1.
+        Assert.Equal("/security?err=current", await PostRefusedAsync(app, owner, "secret1", "/auth/security/change-password", ("current", "wrong1"), ("password", "secret2")));
         Assert.Equal("/security?ok=changed", (await Post(owner, "/auth/security/change-password", ("current", "secret1"), ("password", "secret2"))).Headers.Location!.OriginalString);
         // LoginAsync asks DemoAuthService directly, with no form or captcha in the way.
         Assert.Equal(LoginResult.Ok, await LoginAsync(app, "secret2"));
         Assert.Equal(LoginResult.BadPassword, await LoginAsync(app, "secret1"));
+
+        // Turning the password off needs the session too. After the anonymous attempt the owner
+        // still gets the page, and the anonymous request for it below is still redirected.
+        await PostRefusedAsync(app, anon, "secret2", "/auth/security/disable-password");
+        Assert.Equal(HttpStatusCode.OK, (await owner.GetAsync("/teams")).StatusCode);
 
         // Before the password is turned off, an anonymous page request is redirected; after it,
         // the same request returns 200.
@@ -97,9 +112,29 @@
     private static Task<HttpResponseMessage> Restore(HttpClient http, byte[] zip) =>
         http.PostAsync("/api/backup/restore", new MultipartFormDataContent { { new ByteArrayContent(zip), "backup", "backup.zip" } });
 
+    private static bool RestorePending(LedPlayerFactory app) =>
+        PendingRestore.IsPending(Path.Combine(app.DataDir, "ledplayer.db"));
+
+    // Only tells something while no earlier upload has been accepted.
+    private static async Task AssertRestoreRefused(LedPlayerFactory app, HttpClient http, byte[] upload, HttpStatusCode expected)
+    {
+        Assert.Equal(expected, (await Restore(http, upload)).StatusCode);
+        Assert.False(RestorePending(app));
+    }
+
     private static async Task<LoginResult> LoginAsync(LedPlayerFactory app, string password)
     {
         using var scope = app.Services.CreateScope();
         return (await scope.ServiceProvider.GetRequiredService<DemoAuthService>().LoginAsync(Owner, password)).Result;
     }
+
+    // Sends a password request that must be turned away, checks that the password in force still
+    // signs the owner in, and returns where the client was sent.
+    private static async Task<string> PostRefusedAsync(LedPlayerFactory app, HttpClient http, string inForce, string path, params (string Key, string Value)[] form)
+    {
+        var location = (await Post(http, path, form)).Headers.Location;
+        Assert.NotNull(location);
+        Assert.Equal(LoginResult.Ok, await LoginAsync(app, inForce));
+        return location.OriginalString;
+    }
 }
